The labelled document always lands beside the original, named with a fixed "-ラベル挿入" suffix. Callers cannot send it to another folder, even though the move step's comment speaks of a chosen folder. They also cannot change the added part of the name. Callers should be able to name an existing output folder and choose the suffix, with today's location and name kept as the default. A missing folder, an unusable suffix, or a setting that would overwrite the original must be rejected before any CSV reading or insertion starts.

Today `InsertLabel` copies the original to the temporary folder, reads the CSV, and runs `LabelManager`. In its last step it builds the output path from `Path.GetDirectoryName(OriginalDWFile)`, the original's name without extension, the literal "-ラベル挿入" and the original extension, then hands that path to `CommonUtilities.MoveFile`. The comment above that step reads "指定したフォルダに成果物を移動する", which means the result goes to a specified folder. No folder can actually be specified. The location and the suffix are both fixed inside the method, so every caller gets exactly one output location.

The form creates a helper, sets `Setting`, `InputCsv` and `OriginalDWFile`, calls `InsertLabel` and reads `DWFile`. The tests do the same and compare `DWFile` with an expected path after replacing backslashes. Any new option therefore has to be an opt-in property whose unset value reproduces the current path character for character. I add two properties in the same shape as the existing ones. `OutputFolder` names the destination folder, and null or empty means beside the original. `OutputSuffix` names the text placed before the extension. The getter of `OutputSuffix` returns the backing field or, when that is null, a private constant holding "-ラベル挿入". Setting it to null therefore restores the default, and reading it always gives the value that will be used.

I also considered keeping the path construction where it is and just swapping in the two values. The problem is timing. The path would only be checked after the CSV has been read and the whole insertion has run. A folder that does not exist would then cost a full label run before `MoveFile` fails, and that failure would arrive wrapped as `MsgInsertLabelMoveErr`, which tells the user nothing about the setting. I move the path construction into a private method, `BuildDestinationPath`, and call it right after the copy succeeds, before the CSV is opened. The move step then just uses the precomputed `destPath`.

I call it after the copy rather than before it for a specific reason. If `OriginalDWFile` is null or bad, today's first failure is the copy, reported as `MsgFileTmpCopyErr` with the file name. Computing the path first would turn a null original into a bare exception from `Path.GetDirectoryName(...).TrimEnd`, which changes what callers see. Once the copy has succeeded, the original is known to be a usable path.

Since the working copy already exists at that point, the new block follows the file's rule that every failure after the copy deletes the copy. The call sits in its own try. The catch deletes `destFile`, rethrows `CommonException` as it stands, and wraps anything else under `MsgInsertLabelMoveErr`, because that message already covers problems with the output location. This mirrors the insertion block, which lets its own `CommonException`s pass through and wraps only foreign ones.

Inside `BuildDestinationPath`, an empty `OutputFolder` keeps the old expression: the original's directory, `TrimEnd('\\')`, a backslash, name, suffix, extension. The TrimEnd comment about drive roots moves there with it. When a folder is given, `Directory.Exists` must hold, or a `CommonException` is thrown with "出力先フォルダが存在しません。" and the folder in brackets. The folder then goes through the same TrimEnd-and-backslash joining, so "D:\out" and "D:\out\" give the same result. I do not create missing folders. A mistyped folder would otherwise silently scatter files around, and the move step's contract is to place the result, not to prepare the disk.

The suffix is checked with `IndexOfAny(Path.GetInvalidFileNameChars())`. A backslash or a colon in it would otherwise change the folder or fail late inside `MoveFile`. Such a suffix raises "出力ファイル名の付加文字列が正しくありません。" with the suffix shown. The messages are Japanese string literals built the same way as the CSV row errors in this method, because I am not adding entries to `CommonMessage` for this.

The most important edge case is an empty suffix. That is a reasonable request when the output goes to another folder, since the copy keeps its original name there. Without a folder, though, it points the move at the original file itself. Depending on how `MoveFile` treats an existing target, that would either overwrite the user's only source document or fail obscurely. I compare `Path.GetFullPath` of the destination with that of the original, ignoring case since paths here are Windows paths. If they match, I throw "出力先が元のDWファイルと同じです。" with the path. The same check covers an `OutputFolder` that names the original's own folder together with an empty suffix.

Two examples. With `OriginalDWFile` set to C:\docs\a.dw and neither property set, the current lines give C:\docs\a-ラベル挿入.dw. The new lines give the same: the folder falls back to C:\docs, and the suffix getter returns the constant. With `OutputFolder` D:\out\ and `OutputSuffix` "_labelled", today's code has no way to express the request and still writes C:\docs\a-ラベル挿入.dw. The new code checks that D:\out\ exists, trims it to D:\out, and produces D:\out\a_labelled.dw. If instead the suffix is "" and no folder is set, the new code deletes the working copy and throws the same-file error before any CSV record is read.

Error order changes slightly, but only for callers who use the new properties. A bad destination setting is reported before a malformed CSV, because the check runs first. With the defaults, the destination check cannot fail except in the degenerate case where the full paths collide, which the fixed suffix rules out. Callers that set nothing therefore see the same exceptions in the same order as now. Cancellation is unaffected: it is still checked after reading and after insertion, the copy is deleted, and `DWFile` stays unassigned.

The file header says the result is moved "next to the original under a new name". That stops being always true, so I rewrite the sentence to mention `OutputFolder` and `OutputSuffix`. The comment on the move step previously explained the "-ラベル挿入" naming inline. It now says only that the destination was settled right after the copy, and the naming explanation lives with the method. The `DWFile` comment about taking `MoveFile`'s return value stays, because that line is unchanged.

Things outside this method probably do not need to change. The form can keep ignoring the new properties until someone adds a folder picker. `CheckPaperSize` produces no output file, so it is untouched. `LabelSetting` is a separate concern and stays as it is. Whether `MoveFile` renames on collision, and so returns a different path, is still something to check. Either way, `DWFile` continues to take whatever it returns.

Tests should pin several behaviours. The default path must be unchanged. An existing `OutputFolder`, given with and without a trailing backslash, must yield the file there under the default suffix. A custom suffix must appear before the extension. A missing folder must throw `CommonException` and leave nothing in either folder. A suffix containing an invalid file name character must throw. An empty suffix with no folder must throw without touching the original. An empty suffix with a different existing folder must succeed and keep the original name. In every failure case `DWFile` must stay null, as the cancellation test already asserts for its own path.

@@ -2,7 +2,8 @@
  * Inserts text labels into a DW document and checks a document's paper size, working each time on
  * a copy in the temporary folder. InsertLabel reads page/text pairs from a Shift_JIS CSV, builds
  * LabelArgs from the current LabelSetting through SetArgument, and runs LabelManager on the copy.
- * It then moves the result next to the original under a new name and stores that path in DWFile.
+ * It then moves the result under a new name into OutputFolder, or next to the original when no
+ * folder is set, and stores that path in DWFile. OutputSuffix supplies the added part of the name.
  * On each failure after the copy, the working copy is deleted and the error reaches the caller as
  * a CommonException. BackgroundWorker cancellation is checked before and after the insertion, so a
  * cancelled run produces no output file.
@@ -23,6 +24,10 @@
         private string inputCsv;
         private string orgDwFile;
         private string destDwFile;
+        private string outputFolder;
+        private string outputSuffix;
+
+        private const string DefaultOutputSuffix = "-ラベル挿入";
 
         /// <summary>
         /// ラベルの設定
@@ -58,6 +63,27 @@
         {
             get { return destDwFile; }
             set { destDwFile = value; }
+        }
+
+        /// <summary>
+        /// Folder that receives the labelled file. When null or empty, the file is written beside
+        /// the original DW file. A folder that is set must already exist.
+        /// </summary>
+        public string OutputFolder
+        {
+            get { return outputFolder; }
+            set { outputFolder = value; }
+        }
+
+        /// <summary>
+        /// Text placed between the original file name and its extension in the output name.
+        /// Setting null restores the default "-ラベル挿入". An empty string keeps the original name,
+        /// which is only accepted when the output would not land on the original file itself.
+        /// </summary>
+        public string OutputSuffix
+        {
+            get { return outputSuffix ?? DefaultOutputSuffix; }
+            set { outputSuffix = value; }
         }
 
         /// <summary>
@@ -139,6 +165,21 @@
             catch (Exception err)
             {
                 throw new CommonException(CommonMessage.MsgFileTmpCopyErr + "file[" + OriginalDWFile + "]", new object[] { err });
+            }
+
+            // The destination is settled before the CSV is read, so a bad folder or suffix is
+            // reported without running the insertion. The working copy is removed on failure.
+            string destPath = string.Empty;
+            try
+            {
+                destPath = BuildDestinationPath();
+            }
+            catch (Exception err)
+            {
+                CommonUtilities.DeleteFile(destFile, false);
+                if (err is CommonException)
+                    throw err;
+                throw new CommonException(CommonMessage.MsgInsertLabelMoveErr, new object[] { err });
             }
 
             //CSVファイルからページとテキストのペアを作成
@@ -259,14 +300,7 @@
             //指定したフォルダに成果物を移動する
             try
             {
-                // The output goes beside the original with "-ラベル挿入" before the extension, so a.dw
-                // becomes a-ラベル挿入.dw. TrimEnd keeps a single backslash when the directory is a
-                // drive root that already ends in one.
-                string destPath = Path.GetDirectoryName(OriginalDWFile).TrimEnd('\\')
-                    + @"\"
-                    + Path.GetFileNameWithoutExtension(OriginalDWFile)
-                    + "-ラベル挿入"
-                    + Path.GetExtension(OriginalDWFile);
+                // destPath was worked out by BuildDestinationPath right after the copy.
                 // DWFile takes the path that MoveFile returns, which marks the finished file.
                 DWFile = CommonUtilities.MoveFile(destFile, destPath);
             }
@@ -275,6 +309,45 @@
                 CommonUtilities.DeleteFile(destFile, false);
                 throw new CommonException(CommonMessage.MsgInsertLabelMoveErr, new object[] { err });
             }
+        }
+
+        /// <summary>
+        /// Works out where the labelled file goes: OutputFolder, or the original's folder when none
+        /// is set, with OutputSuffix before the extension, so a.dw becomes a-ラベル挿入.dw by default.
+        /// A missing folder, a suffix with invalid file name characters, or a destination equal to
+        /// the original file raises a CommonException.
+        /// </summary>
+        private string BuildDestinationPath()
+        {
+            string folder;
+            if (string.IsNullOrEmpty(OutputFolder))
+            {
+                folder = Path.GetDirectoryName(OriginalDWFile);
+            }
+            else
+            {
+                if (!Directory.Exists(OutputFolder))
+                    throw new CommonException("出力先フォルダが存在しません。folder[" + OutputFolder + "]", null);
+                folder = OutputFolder;
+            }
+
+            string suffix = OutputSuffix;
+            if (suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new CommonException("出力ファイル名の付加文字列が正しくありません。suffix[" + suffix + "]", null);
+
+            // TrimEnd keeps a single backslash when the folder is a drive root or already ends in
+            // one.
+            string destPath = folder.TrimEnd('\\')
+                + @"\"
+                + Path.GetFileNameWithoutExtension(OriginalDWFile)
+                + suffix
+                + Path.GetExtension(OriginalDWFile);
+
+            // An empty suffix without another folder would overwrite the original document.
+            if (string.Equals(Path.GetFullPath(destPath), Path.GetFullPath(OriginalDWFile), StringComparison.OrdinalIgnoreCase))
+                throw new CommonException("出力先が元のDWファイルと同じです。file[" + destPath + "]", null);
+
+            return destPath;
         }
 
         /// <summary>
